Initialize in StoryClassRegistor registers every story data type in one unbroken run of statements. The actor, camera, scene, key frame and UI families are separated only by comments. It is hard to find where a new type belongs, and a failed registration can be traced only to the one big method. Please restructure it so the entry point reads as a short outline of the families and each family can be found and read on its own. The registered names, their types, their order, the run-once behaviour and the retry after a failure must all stay as they are.

Initialize does two jobs in one body. It decides whether registration has to happen at all, through the hasInitialized check at the top and the assignment at the bottom, and it also carries the whole list of name and type pairs. Between the check and the assignment lies a long flat run of fastJSON.JSON.RegisterSerializeType calls. The only structure in that run is a comment here and there saying that the camera group, the key frame group or the UI group starts.

Those comments show that the list already has families. The JsonAudio entries are introduced as such, the camera comment describes JsonCamera with its events and tracks, and another comment says that the list leaves the actor and camera groups for scene-wide types. A comment can mark where a family begins, but not where it ends. For instance, the key frame entries run straight into JsonLoopEvent, and the only comment at that point is about the spelling of JsonMotionBlueEvent. A reader has to work out from the names that the family is over.

This matters in two situations. When someone adds a story type, they must scroll through the list to find its neighbours, and the bottom of the same method holds the flag assignment, which must stay last. When a registration throws, the trace names Initialize whichever type is at fault. Unless line numbers are available, that says very little, because every pair lives in that one method.

I want Initialize to keep the decision and hand the pairs to one method per family. Its body becomes the existing guard, eight calls and the flag assignment. The methods are RegisterActorTypes, RegisterAudioAndTextTypes, RegisterCameraTypes, RegisterSceneTypes, RegisterKeyFrameTypes, RegisterStoryTypes, RegisterUITypes and RegisterConfigTypes. Each takes over a contiguous stretch of the list and leaves the registration statements in it alone.

Another way would be to derive the string from the type, for example with Type.FullName, and loop over an array of types. That would be shorter, but it changes what the strings are. Today a registered name is a literal, so renaming a class does not silently change it. The names probably also appear in stored story data, and a name that follows the class would then stop matching that data without any warning. The literals are worth keeping, so I leave every pair written out.

A table of name and type pairs walked by a loop would keep the literals. It would also put every entry back into one long block, and a failure would again point to a single loop. Separate methods give each family a name that shows up both in the source and in a trace, and they need no new data structure.

The cuts have to respect the existing order. I could gather every type with Camera in its name into the camera family, but that would reorder the registrations. JsonEnableCameraEvent is the clearest case: it falls alphabetically among the scene-wide types. I keep it there and say so in the summary of RegisterSceneTypes, so nobody takes it for a mistake. Whether fastJSON cares about order is something I would have to check, and keeping the sequence means the question never comes up.

The audio entries and JsonBaseTextEvent are too few to deserve a method each, and they sit next to each other, so they share one. StoryConfig is different. It is the only type without the Json prefix and it comes last, after the UI types, where it would be out of place in their method. RegisterConfigTypes therefore holds a single registration, which is a little thin but honest about what the entry is.

The flag needs the most care. At present hasInitialized becomes true only after the StoryConfig line has run. In the new shape it is set after RegisterConfigTypes returns, which is the same moment. None of the family methods catches anything, so an exception still leaves Initialize directly and skips the assignment. I do not give each family its own flag, because a partial resume would change how a retry behaves.

Take a first call with hasInitialized false. Under the present lines it registers "PrilaTia.Story.JsonActor" first, goes on through the list to "PrilaTia.Story.StoryConfig", and then sets the flag. Under the new lines RegisterActorTypes starts with that same JsonActor pair, RegisterConfigTypes ends with that same StoryConfig pair, and the flag is set afterwards. A second call finds the flag true and returns at the guard in both versions, so no family method is entered.

Now suppose the registration of "PrilaTia.Story.JsonCamera" throws. At present the exception comes out of Initialize, the flag stays false, and the next call begins again with JsonActor. Under the new lines the exception passes through RegisterCameraTypes and then Initialize, the flag stays false, and the next call again begins with RegisterActorTypes. The only difference is the extra frame in the trace, which names the family. The runtime may inline a method as small as RegisterConfigTypes, so I treat that frame as a help and not as a guarantee.

One subtle difference concerns a type that cannot be loaded at all. With everything in one body, the runtime may fail while preparing Initialize, before any pair is registered. With separate methods, the earlier families have probably been registered by the time the failing one is entered. The flag stays false either way and a retry starts from the beginning, so I accept this.

For callers nothing moves. StoryModule calls StoryClassRegistor.Initialize() with no arguments, and that signature remains. The new methods are private, so Initialize is still the only way in. Some comments do need attention. The rule that each string is the namespace-qualified class name now applies across several methods, so it belongs in the comment at the head of the file. The note beside the flag should speak of groups where it now speaks of lines.

A test should pin down the sequence: the names and types handed to fastJSON, in order, must be the same before and after, above all at the joins, such as JsonBaseTextEvent followed by JsonCamera and JsonUITextVisibleEvent followed by StoryConfig. It should also check that a second call registers nothing. The mistake this shape invites is a family method that exists but is never called from Initialize, and comparing the full set of names catches exactly that.

@@ -1,8 +1,14 @@
 /*
  * Registers the story data types with fastJSON, each under a string name, so the fastJSON registry
  * knows them by name. Initialize is the only entry point, and StoryModule.Initialize calls it. The
- * static hasInitialized flag makes any later call return at once. Each call pairs a string with
- * the type passed beside it. The list runs roughly alphabetically from JsonActor to StoryConfig.
+ * static hasInitialized flag makes any later call return at once.
+ *
+ * The types are split into groups, one private method per group, and Initialize calls the groups
+ * in order. Taken together the list runs roughly alphabetically from JsonActor to StoryConfig.
+ *
+ * Each string is the paired type's namespace-qualified name: PrilaTia.Story followed by the class
+ * name. Renaming or moving a class does not change its registered string, so the class and its
+ * line here must be edited together to stay matched.
  */
 namespace PrilaTia.Story
 {
@@ -28,9 +34,27 @@
             // StoryModule.Initialize calls this each time it runs, so this guard turns later calls
             // into a single flag check.
             if (hasInitialized) return;
-            // Each string is the paired type's namespace-qualified name: PrilaTia.Story followed
-            // by the class name. Renaming or moving a class does not change its registered string,
-            // so the class and this line must be edited together to stay matched.
+            // A new group method has to be called from here, or its types are never registered.
+            RegisterActorTypes();
+            RegisterAudioAndTextTypes();
+            RegisterCameraTypes();
+            RegisterSceneTypes();
+            RegisterKeyFrameTypes();
+            RegisterStoryTypes();
+            RegisterUITypes();
+            RegisterConfigTypes();
+
+            // Marked only once every group above has run; the field comment covers what happens if
+            // one throws.
+            hasInitialized = true;
+        }
+
+        /// <summary>
+        /// The actor group: JsonActor plus the element, event and track types whose names start
+        /// with JsonActor.
+        /// </summary>
+        static void RegisterActorTypes()
+        {
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonActor", typeof(JsonActor));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonActorAnimationSpeedEvent", typeof(JsonActorAnimationSpeedEvent));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonActorAttachItemEvent", typeof(JsonActorAttachItemEvent));
@@ -68,14 +92,27 @@
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonActorShaderTextureOffsetEvent", typeof(JsonActorShaderTextureOffsetEvent));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonActorTurnToEvent", typeof(JsonActorTurnToEvent));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonActorVisibleEvent", typeof(JsonActorVisibleEvent));
-            // The JsonAudio entries: a player type and a volume event type.
+        }
+
+        /// <summary>
+        /// The JsonAudio entries, a player type and a volume event type, together with the base
+        /// text event. Both sets are too small for a group of their own.
+        /// </summary>
+        static void RegisterAudioAndTextTypes()
+        {
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonAudioPlayer", typeof(JsonAudioPlayer));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonAudioVolumeEvent", typeof(JsonAudioVolumeEvent));
             // JsonBaseTextEvent has no other Json-prefixed type sharing its name stem in this
             // list.
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonBaseTextEvent", typeof(JsonBaseTextEvent));
-            // The camera group: JsonCamera plus its event and track types. The position and
-            // position-rotation types come in both plain and _v01 forms.
+        }
+
+        /// <summary>
+        /// The camera group: JsonCamera plus its event and track types. The position and
+        /// position-rotation types come in both plain and _v01 forms.
+        /// </summary>
+        static void RegisterCameraTypes()
+        {
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonCamera", typeof(JsonCamera));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonCameraActivateEvent", typeof(JsonCameraActivateEvent));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonCameraAroundTargetEvent", typeof(JsonCameraAroundTargetEvent));
@@ -95,8 +132,15 @@
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonCameraRelativePositionEvent", typeof(JsonCameraRelativePositionEvent));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonCameraRotationEvent", typeof(JsonCameraRotationEvent));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonCameraRotationTrack", typeof(JsonCameraRotationTrack));
-            // From here the list leaves the actor and camera groups for scene-wide types:
-            // materials, background colour, comments, containers and effects.
+        }
+
+        /// <summary>
+        /// Scene-wide types: materials, background colour, comments, containers and effects.
+        /// JsonEnableCameraEvent is registered here and not in the camera group, because the
+        /// groups follow the alphabetical order of the list.
+        /// </summary>
+        static void RegisterSceneTypes()
+        {
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonChangeMaterialEvent", typeof(JsonChangeMaterialEvent));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonColorBackgroundEvent", typeof(JsonColorBackgroundEvent));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonCommentTrack", typeof(JsonCommentTrack));
@@ -110,9 +154,15 @@
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonGameSpeedEvent", typeof(JsonGameSpeedEvent));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonHideSceneObjectEvent", typeof(JsonHideSceneObjectEvent));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonHsvEvent", typeof(JsonHsvEvent));
-            // The key frame group: a plain JsonKeyFrame plus variants named after the value they
-            // carry (Color, Float, V2, V3, V4) or the state they describe. JsonKeyFrameTrack is
-            // among them.
+        }
+
+        /// <summary>
+        /// The key frame group: a plain JsonKeyFrame plus variants named after the value they
+        /// carry (Color, Float, V2, V3, V4) or the state they describe. JsonKeyFrameTrack is
+        /// among them.
+        /// </summary>
+        static void RegisterKeyFrameTypes()
+        {
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonKeyFrame", typeof(JsonKeyFrame));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonKeyFrameAroundState", typeof(JsonKeyFrameAroundState));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonKeyFrameCameraNode", typeof(JsonKeyFrameCameraNode));
@@ -128,6 +178,15 @@
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonKeyFrameV2", typeof(JsonKeyFrameV2));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonKeyFrameV3", typeof(JsonKeyFrameV3));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonKeyFrameV4", typeof(JsonKeyFrameV4));
+        }
+
+        /// <summary>
+        /// The types from JsonLoopEvent to JsonTrack: the story itself with its sequences,
+        /// timelines and playback, and the remaining events and effects that belong to no other
+        /// group.
+        /// </summary>
+        static void RegisterStoryTypes()
+        {
             // JsonMotionBlueEvent keeps its name exactly as spelled, since the string must match
             // the class name.
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonLoopEvent", typeof(JsonLoopEvent));
@@ -158,8 +217,14 @@
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonTimeline", typeof(JsonTimeline));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonTimeScaleEvent", typeof(JsonTimeScaleEvent));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonTrack", typeof(JsonTrack));
-            // The UI group pairs JsonUIImage and JsonUIText each with six matching event types:
-            // Color, Position, PositionShake, Rotation, Scale and Visible.
+        }
+
+        /// <summary>
+        /// The UI group: JsonUI, then JsonUIImage and JsonUIText each with six matching event
+        /// types: Color, Position, PositionShake, Rotation, Scale and Visible.
+        /// </summary>
+        static void RegisterUITypes()
+        {
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonUI", typeof(JsonUI));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonUIImage", typeof(JsonUIImage));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonUIImageColorEvent", typeof(JsonUIImageColorEvent));
@@ -175,13 +240,15 @@
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonUITextRotationEvent", typeof(JsonUITextRotationEvent));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonUITextScaleEvent", typeof(JsonUITextScaleEvent));
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.JsonUITextVisibleEvent", typeof(JsonUITextVisibleEvent));
-            // StoryConfig is the only type here without the Json prefix. It is the type that
-            // StoryModule.PlayStory receives to describe what to play.
+        }
+
+        /// <summary>
+        /// StoryConfig is the only registered type without the Json prefix. It is the type that
+        /// StoryModule.PlayStory receives to describe what to play.
+        /// </summary>
+        static void RegisterConfigTypes()
+        {
             fastJSON.JSON.RegisterSerializeType("PrilaTia.Story.StoryConfig", typeof(StoryConfig));
-
-            // Marked only once every line above has run; the field comment covers what happens if
-            // one throws.
-            hasInitialized = true;
         }
     }
 }
